The NumericEdit designer offers actions that the selected control cannot accept. It reports the control as moveable and horizontally sizeable even when the control is docked, locked, or inherited read-only from a base form. It also leaves the "Edit Format Mode ..." verb enabled on a read-only inherited control, where a change cannot be kept. Selection handles should reflect the actual state of the control, including its locked state, and the verb should be disabled when the control is inherited read-only. A free, editable control must behave as it does today, and its height must stay fixed.

The SelectionRules property returns the constant NumericEditSelectionRules for every control. That constant combines Moveable, Visible, LeftSizeable and RightSizeable, which is right for a control placed freely on a form. Nothing in the getter looks at the control itself, so the answer cannot change when the control is docked, locked, or inherited from a base form that keeps it private. The designer surface then offers moving and sizing that the layout or the inheritance level does not permit.

The cause is that the override replaces the base answer instead of narrowing it. ControlDesigner already works out its rules from the component: it checks whether Location and Size are writable, removes flags according to Dock, and reports Locked together with Visible when the Locked property is set. The only thing a NumericEdit has to add is that its top and bottom edges must not be sizeable. That is a restriction, so I want to intersect the base rules with the constant, which then acts as a mask.

I could instead test Dock and Locked directly in this getter, but that would repeat logic that the base class owns, and it would be easy to miss cases such as a mirrored parent. The intersection can never grant more than the base designer allows, and it can never bring back the vertical handles. It needs one change to the constant, though. Locked is a flag of its own and is not among the four present today, so masking with the constant as it stands would strip it and a locked control would look merely visible. Adding SelectionRules.Locked to the mask grants nothing by itself, because the flag survives only when the base reports it.

Take a control with Dock set to Top. Today the getter returns Moveable, Visible, LeftSizeable and RightSizeable. The base rules for that state are Visible and BottomSizeable, so the intersection leaves only Visible, which fits a control whose width follows its parent and whose height is fixed. With Dock set to Left, the base leaves Visible and RightSizeable, and both pass the mask, so the one useful handle remains.

For a locked control, today's result is the same four flags, while the new result is Locked and Visible. For a free control that is neither docked nor locked, the base gives Visible, Moveable and all four sizing flags. The mask removes TopSizeable and BottomSizeable, and what remains is exactly the set returned today, so the ordinary case does not change.

The verb has the same weakness. The constructor creates "Edit Format Mode ..." and adds it to Verbs without keeping a reference, and nothing in those lines ever sets its Enabled property. On a control inherited read-only, the property changes cannot be saved in the derived form, so offering the command is misleading. The constructor is too early to decide this, because no component is attached yet. Initialize is the first suitable point, once base.Initialize has run, so I keep the verb in a field and set Enabled there.

For that check I use the InheritanceAttribute property of the base designer and compare it with InheritanceAttribute.InheritedReadOnly through Equals, because the attribute instance need not be the shared static one. A control inherited with write access, or not inherited at all, keeps the verb enabled. Being docked or locked does not affect the verb either, since those states concern position and size, not the format. I disable the verb rather than remove it, so the Verbs collection keeps its content. The smart tag list may offer a similar command of its own, and whether the host hides it for read-only components still has to be checked separately.

A test should pin the flags for a free control, for Dock values Top, Left and Fill, and for a locked control, where the presence of Locked matters most. It should also confirm that neither TopSizeable nor BottomSizeable ever appears. For the verb, it should initialize the designer once with an ordinary component and once with one marked InheritedReadOnly, and expect Enabled to be true and false respectively.

@@ -14,22 +14,31 @@
     internal class NumericEditDesigner : ControlDesigner, IDesignerActionServiceProvider
     {
         ///<summary>
-        ///SelectionRules
+        ///Selection rules for the control in its current state: what the base designer allows,
+        ///reduced to what a NumericEdit supports. A docked, locked or read-only control therefore
+        ///offers fewer actions than a free one.
         ///</summary>
         public override SelectionRules SelectionRules
         {
             get
             {
-                return NumericEditSelectionRules;
+                // The base designer takes Dock, Locked and read-only Location and Size properties
+                // into account; the mask only takes rules away and never adds any.
+                return base.SelectionRules & NumericEditSelectionRules;
             }
         }
 
         #region Initialization & Setup
         /// <summary>
+        /// The most that a NumericEdit supports, used as a mask over the rules of the base designer.
         /// Only horizontal resizing is allowed: the top and bottom edges carry no sizing handle, so
         /// the height cannot be dragged in the designer.
-        /// </summary>
-        private const SelectionRules NumericEditSelectionRules = SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+        /// Locked grants nothing by itself; it is part of the mask so that the locked state reported
+        /// by the base designer is passed on.
+        /// </summary>
+        private const SelectionRules NumericEditSelectionRules =
+            SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked |
+            SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
 
         /// <summary>
         /// Built in Initialize and again in InitializeNewComponent, so the ActionLists property
@@ -37,6 +46,12 @@
         /// </summary>
         DesignerActionList[] _actionList;
 
+        /// <summary>
+        /// Created in the constructor and kept so that Initialize can disable it for a control
+        /// whose properties cannot be changed.
+        /// </summary>
+        private readonly DesignerVerb _editFormatModeVerb;
+
         // Member & Display Names
         private const string PropertyNameFormatMode = "FormatMode";
 
@@ -49,7 +64,9 @@
         {
             // The verb is added in the constructor, before any component is attached, so the
             // handler must read this.Control only when it is clicked.
-            Verbs.Add(new DesignerVerb("Edit Format Mode ...", new EventHandler(OnEditFormatMode)));
+            // Whether the verb is enabled depends on the component too, so Initialize decides that.
+            _editFormatModeVerb = new DesignerVerb("Edit Format Mode ...", new EventHandler(OnEditFormatMode));
+            Verbs.Add(_editFormatModeVerb);
         }
         
         /// <summary>
@@ -59,6 +76,12 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+
+            // A control inherited read-only from a base form cannot keep a changed format mode, so
+            // the verb stays in the collection but is disabled. Equals is used because the
+            // attribute need not be the shared static instance.
+            _editFormatModeVerb.Enabled = !InheritanceAttribute.InheritedReadOnly.Equals(InheritanceAttribute);
+
             // The action list must exist before ActionLists is first queried; otherwise
             // GetDesignerActionList would return null to AddRange.
             InitializeDesignerActionList();
